A year value outside the four known ones is read as "both" when it becomes a device digit, but clears both year check boxes, which means "without year". The check boxes should fall back to both too, so an unrecognised value cannot quietly make the decoder expect dates with no year.

The year setting has two translations that disagree about a value they do not know. `ToIndex(YearType)` sends `ALL` and anything unlisted to its default branch and returns 2, the digit for both. `ToIsEnabledFourDigitYear` and `ToIsEnabledTwoDigitYear` each test only for the values that set their box, so an unlisted value fails both tests and leaves both boxes clear. That pair is not neutral: it is what `WITHOUT` produces, so `Year` folds it back into "no year".

Take `(YearType)4`. Today `ToIndex` gives 2, while the two check-box methods give false and false, the same as for `WITHOUT`. With the fallback aligned they give true and true, the same as for `ALL`, and both routes mean the same thing. A listed value such as `TWO_DIGIT` gives false for the four-digit box and true for the two-digit box before and after, so the round trip through `Year` described in the comment still holds for all four values.

I name the values that clear each box and let everything else set it, in the same switch form `ToIndex` already uses. Throwing on an unknown value is the other option, but `ToIndex` tolerates it, and an exception would be a new failure for callers to handle. Changing `ToIndex` to return 3 instead would also make the routes agree, but it would alter a device digit and choose the more restrictive reading for a value nobody selected. I only extend its comment, so that the shared fallback is recorded on both sides.

An unlisted value can probably only come from casting a number, for instance one read from stored settings; whether any caller does that still has to be checked. A test should pin both boxes for each of the four listed values, then check that `(YearType)4` sets both boxes and that `ToIndex` of it still equals `ToIndex(YearType.ALL)`.

@@ -537,12 +537,24 @@
         {
             // ALL sets both boxes and WITHOUT sets neither. For every one of the four values, Year
             // applied to the two results returns the value itself.
-            return (YearType.FOUR_DIGIT == year) || (YearType.ALL == year);
+            switch (year)
+            {
+                case YearType.TWO_DIGIT:
+                case YearType.WITHOUT:      return false;
+                // FOUR_DIGIT, ALL and any unlisted value set this box.
+                default:                    return true;
+            }
         }
 
         public static bool ToIsEnabledTwoDigitYear(YearType year)
         {
-            return (YearType.TWO_DIGIT == year) || (YearType.ALL == year);
+            switch (year)
+            {
+                case YearType.FOUR_DIGIT:
+                case YearType.WITHOUT:      return false;
+                // TWO_DIGIT, ALL and any unlisted value set this box.
+                default:                    return true;
+            }
         }
 
         public static bool ToIsEnabledWithDate(DateType date)
@@ -569,6 +581,8 @@
                 case YearType.TWO_DIGIT:    return 1;
                 case YearType.WITHOUT:      return 3;
                 // ALL and any other unlisted value fall into this default and give 2.
+                // ToIsEnabledFourDigitYear and ToIsEnabledTwoDigitYear also take an unlisted
+                // value as ALL.
                 default:                    return 2;
             }
         }
